Playback asks the archive bookkeeping over and over whether a moment is recorded and which span comes next, so these lookups are the ones worth making faster. The tests are too thin to allow that safely: they try a handful of moments around two spans, and after clearing they check only the day query. A quicker lookup could go wrong inside a span, past the last one, in a long archive or after a refill without any test failing. Please pin those answers down, keeping every existing check, so the lookups can be optimised with confidence.

The two questions that matter for speed here are Contains and NextInterval. Playback probably asks them for every moment it moves through, over whatever spans the driver has sent. Nothing in a test class runs hot, so the useful step here is to fix the answers firmly enough that ArchiveTimeIntervals can be given a faster lookup later without changing what it says.

The present archive checks are sparse. Contains is asked about hour 9, which is the end of a span and counts as inside, and about hour 9.5, which lies in the gap. NextInterval is asked from hour 9.5, from midnight and from hour 10. All of these are good boundary points, but no moment strictly inside a span is asked about in either query, and neither is any moment after the last span, nor is Contains asked about any moment before the first.

That leaves room for plausible mistakes. Suppose a binary search returns the span it lands in rather than the one after it. From hour 8.5 it would answer with the span starting at hour 8, where the rule in the neighbouring comment, the first span that starts after the given time, calls for hour 10. The present checks never ask from hour 8.5, so none of them would see that answer. With the new checks, hour 8.5 must give hour 10, and so must hour 8 and hour 9.

I also want a larger archive, because a search over two spans hardly exercises its middle steps. The new case builds 72 spans of five minutes, one every ten minutes from hour 8, so the last starts at 19:50 and ends at 19:55. The later half is handed over first and each half arrives in descending order, so ordering is left to the type under test. For each span it asks about the middle, the end and the gap that follows, and compares the next-span answer with a plain scan of the ordered list. The scan is slow and obvious, which is exactly what a reference should be.

Two values show what this gives. At 08:07:30 the moment lies between the first span and the second, so Contains must be false and NextInterval must return the span starting at 08:10. At 19:50 the question falls exactly on the start of the last span. The scan finds nothing that starts strictly later, so the expected start is null and NextInterval must return null as well. The existing check from hour 10 states the same strict rule, and now it is held at each of the 72 starts.

Asking about single moments does not quite show that the spans can be played through, so the same case also walks from midnight, feeding each returned start back into NextInterval. The walk must visit every start once and in order. I bound the loop by the size of the archive, because a faulty lookup that keeps returning the same span would otherwise hang the run. With the bound it collects one span too many and fails on the comparison instead.

I considered a timing assertion and decided against it. A time limit depends on the machine and says nothing about whether the answer is right, while the danger in speeding up a lookup is a wrong answer. Random spans are another option, but a failure would be harder to read, and overlapping spans would raise questions about merging that these checks do not settle. A regular archive with clear gaps avoids both problems.

Clearing deserves more attention for the same reason. At present the only question asked after ClearIntervals is HaveIntervalsForDay. If a faster lookup keeps a sorted copy or remembers its last position, the day query could be correct while Contains or NextInterval still answers from old data. So I ask both after clearing, then put back only the span from hour 8 to hour 9 and ask again. Hour 8.5 must be contained, and from hour 9.5 there must be no next span, since the one at hour 10 went away with the clearing.

One boundary I leave open on purpose is whether the start of a span counts as contained. The comment beside the existing checks speaks only of the end time. The start is probably inside too, but I would rather not turn a guess into a requirement, so the new case uses starts only for NextInterval, where the strict comparison is already spelled out. I also assume that spans five minutes apart are kept separate; that still has to be confirmed against ArchiveTimeIntervals.

Every existing assertion stays as it is, and the new ones use the same members and the same fixed day. The opening comment of the test class describes what the archive tests cover, so it has to mention the long archive and the comparison with a scan. Callers notice nothing, since only tests are affected. What they gain is that an optimised lookup has to agree with the simple one before it can go in.

@@ -1,7 +1,8 @@
 /*
  * Tests the shared bookkeeping types. EntityMap stores cameras by key. Camera states map to the
  * sender's event tags. ArchiveTimeIntervals answers point and next-interval queries over spans
- * received from a driver, including spans that pass through both XML helpers.
+ * received from a driver, including spans that pass through both XML helpers. A long archive is
+ * compared with a plain scan, so that the lookups can be made faster without changing an answer.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,45 @@
         }
 
         [Fact]
+        public void LongArchiveIsAnsweredLikeAPlainScan()
+        {
+            // Five-minute spans every ten minutes from hour 8, the last one starting at 19:50.
+            var day = new DateTime(2026, 3, 1);
+            var archive = Enumerable.Range(0, 72)
+                .Select(i => day.AddHours(8).AddMinutes(10 * i))
+                .Select(start => new ArchiveInterval { StartTime = start, EndTime = start.AddMinutes(5) })
+                .ToList();
+
+            // The later half arrives first, and each half has its latest span first.
+            var spans = new ArchiveTimeIntervals();
+            spans.SetIntervals(archive.Skip(36).Reverse().ToList());
+            spans.SetIntervals(archive.Take(36).Reverse().ToList());
+
+            foreach (var span in archive)
+            {
+                var inside = span.StartTime.AddMinutes(2.5);
+                var gap = span.StartTime.AddMinutes(7.5);
+                Assert.True(spans.Contains(inside));
+                Assert.True(spans.Contains(span.EndTime));
+                Assert.False(spans.Contains(gap));
+
+                // Nothing starts after the last span, so both sides are null there.
+                foreach (var time in new[] { span.StartTime, inside, span.EndTime, gap })
+                {
+                    var expected = archive.FirstOrDefault(s => s.StartTime > time);
+                    Assert.Equal(expected?.StartTime, spans.NextInterval(time)?.StartTime);
+                }
+            }
+
+            // Going from span to span visits each one once and in order. The count keeps a lookup
+            // that stays in place from looping forever.
+            var played = new List<ArchiveInterval>();
+            for (var next = spans.NextInterval(day); next != null && played.Count <= archive.Count; next = spans.NextInterval(next.StartTime))
+                played.Add(next);
+            Assert.Equal(archive.Select(s => s.StartTime), played.Select(s => s.StartTime));
+        }
+
+        [Fact]
         public void ArchiveSpansSentByDriverArePlayedAlong()
         {
             var day = new DateTime(2026, 3, 1);
@@ -76,18 +116,36 @@
             // gap between the spans.
             Assert.True(spans.Contains(day.AddHours(9)));
             Assert.False(spans.Contains(day.AddHours(9.5)));
+            // Times strictly inside either span are contained. Times before the first span and
+            // after the last one are not.
+            Assert.True(spans.Contains(day.AddHours(8.5)));
+            Assert.True(spans.Contains(day.AddHours(10.5)));
+            Assert.False(spans.Contains(day.AddHours(7.5)));
+            Assert.False(spans.Contains(day.AddHours(11.5)));
             // NextInterval returns the first span that starts after the given time: hour 10 from
             // 9.5, and hour 8 from midnight. From hour 10 itself it returns null, so a span
             // starting exactly at the time does not count.
             Assert.Equal(day.AddHours(10), spans.NextInterval(day.AddHours(9.5)).StartTime);
             Assert.Equal(day.AddHours(8), spans.NextInterval(day).StartTime);
             Assert.Null(spans.NextInterval(day.AddHours(10)));
+            // From the start, the inside or the end of a span the answer is the span after it,
+            // never the span that holds the time.
+            Assert.Equal(day.AddHours(10), spans.NextInterval(day.AddHours(8)).StartTime);
+            Assert.Equal(day.AddHours(10), spans.NextInterval(day.AddHours(8.5)).StartTime);
+            Assert.Equal(day.AddHours(10), spans.NextInterval(day.AddHours(9)).StartTime);
+            Assert.Null(spans.NextInterval(day.AddHours(11.5)));
             // HaveIntervalsForDay checks the calendar day. Any hour of that day matches, the next
             // day does not, and nothing matches after ClearIntervals.
             Assert.True(spans.HaveIntervalsForDay(day.AddHours(23)));
             Assert.False(spans.HaveIntervalsForDay(day.AddDays(1)));
             spans.ClearIntervals();
             Assert.False(spans.HaveIntervalsForDay(day));
+            Assert.False(spans.Contains(day.AddHours(8.5)));
+            Assert.Null(spans.NextInterval(day));
+            // Spans set after clearing are the only ones found; hour 10 does not come back.
+            spans.SetIntervals(new List<ArchiveInterval> { new ArchiveInterval { StartTime = day.AddHours(8), EndTime = day.AddHours(9) } });
+            Assert.True(spans.Contains(day.AddHours(8.5)));
+            Assert.Null(spans.NextInterval(day.AddHours(9.5)));
         }
     }
 }
